Levels are meant to be identified by their `ld.id`, but nothing stops the same level from being registered twice. Calling `Level.Create` again with data whose id is already registered builds a second `Level`. The manager then lists two levels under one id, and `CreateAllUnit` on the copy spawns a second set of units with the same IDs. Code that searches every level, or compares `CurrentLevel.ld.id`, then sees duplicates.

Creating a level for an id that is already registered should hand back the level that exists. The manager should never hold two levels with the same id, and it should be possible to look a level up by id.

Today `Level.Create` always does three things: it builds a new `Level`, stores the data in `ld`, and passes it to `LevelManager.AddLevel`. `AddLevel` simply appends to `levelList`. Nothing checks whether a level with the same `ld.id` is already registered. Level ids are clearly used as identity elsewhere: playback compares a recorded `levelID` against `LevelManager.CurrentLevel.ld.id`, and recording stores `level.ld.id`. So two registered levels with one id are ambiguous.

The duplicate also defeats the guard in `CreateUnit`. That guard only looks at the units of its own level through `GetAllUnit()`. A second `Level` for the same id starts with an empty `unitList`, so `CreateAllUnit` on it spawns every unit again.

Take data with id "L1" and a single unit "Player". Calling `Level.Create` and then `CreateAllUnit` twice gives two entries in `GetAllLevel()` and two live units with ID "Player". The unit manager, which probably walks `GetAllLevel()`, finds both.

I want creation to be idempotent per id. With the fix, the second `Level.Create` returns the first level. Its `CreateAllUnit` then walks `ld.units` again, but `CreateUnit` finds "Player" already alive and returns null. The net result is one level, one "Player", and `IsCreateEnd` still true.

The attractive side effect is that re-entering a level now works sensibly. A unit that has died has dropped out of `GetAllUnit()`, so only the missing units are spawned again, and the living ones stay where they are.

I considered the opposite rule: let a newer level replace the registered one. That leaves the old level's units alive but unreachable through the manager. It would also force `CurrentLevel` to be repointed whenever it referred to the replaced level. First-registered-wins avoids both problems.

The cost of first-wins is that when the same id is created with different `LevelData`, the registered level keeps its original data. I document that on `Create` rather than silently mixing old units with new positions.

The lookup belongs in `LevelManager`, since it owns `levelList`. I add a public `GetLevel(string id)` that returns the registered level or null. `Level.Create` asks it first. `AddLevel` uses it too, so a level built some other way and handed to `AddLevel` under an id that is already taken is not registered a second time. The same instance being added twice is covered by the same check, because it carries the same id.

Comparison is plain string equality on `ld.id`, so two levels with null ids count as the same id. Every level coming through `Create` has `ld` set, which the lookup relies on.

The scene-load `Init` still clears `levelList` and `CurrentLevel`. After a scene change an id can therefore be created fresh, which is what I want, because the old level's units belong to the unloaded scene.

Callers that create levels with distinct ids, as the example program and test helpers probably do, see no difference. They still get a new level, registered once, and `GetAllLevel()` keeps insertion order.

A test should create "L1" twice and assert three things: the same instance comes back, `GetAllLevel()` has one entry, and `GetAllUnit()` on it stays single after a second `CreateAllUnit`. It should also check that `GetLevel` returns null for an unknown id, and a fresh level after the scene-load reset.

@@ -33,9 +33,18 @@
     public bool IsCreateEnd;
     List<Unit> unitList = new List<Unit>();
 
+    /// <summary>
+    /// 创建关卡: returns the already registered level when one with the same id exists,
+    /// keeping that level's data; otherwise builds and registers a new one
+    /// </summary>
     public static Level Create(LevelData ld)
     {
-        Level level = new Level();
+        Level level = LevelManager.GetLevel(ld.id);
+        if (level != null)
+        {
+            return level;
+        }
+        level = new Level();
         level.ld = ld;
         LevelManager.AddLevel(level);
         return level;
@@ -107,6 +116,9 @@
 /// </summary>
 public class LevelManager
 {
+    /// <summary>
+    /// 已注册关卡: at most one level per id
+    /// </summary>
     static List<Level> levelList = new List<Level>();
 
     /// <summary>
@@ -125,8 +137,15 @@
         CurrentLevel = null;
     }
 
+    /// <summary>
+    /// 添加关卡: ignored when a level with the same id is already registered
+    /// </summary>
     public static void AddLevel(Level level)
     {
+        if (GetLevel(level.ld.id) != null)
+        {
+            return;
+        }
         levelList.Add(level);
     }
 
@@ -134,4 +153,19 @@
     {
         return levelList.ToArray();
     }
+
+    /// <summary>
+    /// 按id获取关卡: null when no level with that id is registered
+    /// </summary>
+    public static Level GetLevel(string id)
+    {
+        for (int i = 0; i < levelList.Count; i++)
+        {
+            if (levelList[i].ld.id == id)
+            {
+                return levelList[i];
+            }
+        }
+        return null;
+    }
 }
